When a reel has several anticipated lines in the respin case, each overlay goes into the scene as soon as it has loaded, while the later ones are still loading. If the request is cancelled or a load fails partway, the caller gets an exception and no anticipator, so overlays already placed stay on the reel with nobody able to remove them. A cancelled or failed load should leave no overlay in the scene and release those already loaded. The original exception should still reach the caller. On success, positions and pairing stay the same; a reel's overlays may now appear together.

CreateAsync checks the token once at the top, and its comment promises that a cancelled request adds nothing to the scene. That holds only for a token that is already cancelled on entry. In the respin branch the loop over AnticipatedLineIndexes awaits CreateAndInitializeAsync for one line, calls AddChild on the shared container, sets the position, and then goes round and awaits again. Every await after the first happens with at least one overlay already in the scene.

The only thing that ties an overlay to later cleanup is the DisposeReelAnticipator put in the local anticipators list, and that list reaches the caller only through the CompositeReelAnticipator returned at the end. If a later await throws, the list is lost with the stack frame. The caller has nothing to dispose, yet the container still holds the children. The container comes from a lazy value shared between calls, so a leftover overlay sits there into later spins.

Take ReelIndex 2, lines 0 and 1, and a SymbolSize of 100 by 100. Suppose the token is cancelled while the overlay for line 1 loads and the load throws. Under the present lines the first overlay is already a child of the container at (200, 0), the exception leaves CreateAsync, and that overlay stays. With the new lines the first control has been loaded and given the position (200, 0), but it has not been added to anything. The failure disposes it, the same exception goes on to the caller, and the container is as it was before the call. If both loads succeed, both versions end with overlays at (200, 0) and (200, 100), each wrapped in its own DisposeReelAnticipator.

The cure is to separate loading from placing. A private helper loads every control for the reel and works out its position, and only when it has returned does CreateAsync walk the finished list and call AddChild. No await is left between the first AddChild and the return of the composite, so a cancellation can no longer land while the scene is half filled. The alternative is to keep the interleaving and undo the placed children in a catch. That needs a removal step against the container, and overlays would still flash up and vanish on a cancelled request. Not placing them early is simpler than taking them back.

Controls that loaded before the failure still have to be released, since nobody else holds them. The helper catches whatever is thrown, disposes the loaded controls and rethrows with a bare throw, so the exception type and stack trace survive. I select them through OfType<IDisposable>, which needs System.Linq. The control is very probably disposable, given that it is handed to DisposeReelAnticipator, but its declaration is worth checking, as is whether it tolerates disposal without ever having had a parent. A control whose own initialization fails never reaches the helper, so its cleanup remains with the control factory.

The position is now set before AddChild and not after it. TransformModel.Position is most likely relative to the parent, so the order should not affect where the overlay ends up, and the overlay no longer spends a moment at the container's origin. The visible difference on success is timing: overlays for one reel show up together once the last has loaded, where earlier they could appear one by one. I think that is acceptable for an anticipation effect, and it follows directly from loading first.

With no anticipated lines the helper returns an empty list, the placing loop does not run, the container is not looked up, and the composite is empty, just as the comment above the return says. I add no second token check after loading: if cancellation arrives once everything has loaded, the caller still receives a composite it can dispose, so nothing is orphaned. Slot288AnticipationModule constructs this factory, and the constructor does not need to change for any of this.

A test should use a control factory that succeeds for the first line and throws for the second, then assert that the container has no new children, that the first control was disposed, and that the thrown exception is the one the factory raised. A second test with two successful lines should pin both positions and the two children. A third should confirm that an empty line list gives an empty composite. The comment at the top token check also has to be narrowed to what that check really covers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core;
@@ -62,8 +63,7 @@
 
         public async Task<IReelAnticipator> CreateAsync(IReelAnticipationResult result, CancellationToken token)
         {
-            // Stops before any control is created, so a cancelled request adds nothing to the
-            // scene.
+            // A request that is already cancelled stops here, before any control is created.
             token.ThrowIfCancellationRequested();
             var anticipators = new List<IReelAnticipator>();
             // The respin branch is taken when the result shares at least one icon id with the
@@ -71,16 +71,13 @@
             // runs.
             if (_rsAnticipationIconIds.HasIntersection(result.AnticipatedIcons))
             {
-                foreach (var line in result.AnticipatedLineIndexes)
+                // Every overlay of this reel is loaded before the first one enters the scene, so a
+                // cancelled or failed load leaves nothing behind in the shared container.
+                var rsAnticipators = await CreateRsAnticipatorsAsync(result, token);
+                foreach (var rsAnticipator in rsAnticipators)
                 {
-                    // A separate control is created and awaited for each anticipated line, so N
-                    // lines give N overlays on this reel.
-                    var rsAnticipator = await _controlFactory.CreateAndInitializeAsync<Slot256ScatterAnticipator>(token);
                     var containerNode = _anticipationContainer.Value;
                     containerNode.AddChild(rsAnticipator);
-                    rsAnticipator.TransformModel.Position =
-                        new Monosyne.Vector2D(_reelEngine.ReelConfig.SymbolSize.X * result.ReelIndex,
-                            _reelEngine.ReelConfig.SymbolSize.Y * line);
                     anticipators.Add(new DisposeReelAnticipator<Slot256ScatterAnticipator>(containerNode, rsAnticipator));
                     // Added once per line, so several lines add several sound anticipators that
                     // all share the same lazily resolved sound wrapper.
@@ -95,5 +92,40 @@
             // With no anticipated lines in the respin branch, the composite is empty.
             return new CompositeReelAnticipator(anticipators);
         }
+
+        /// <summary>
+        /// Loads and positions one overlay per anticipated line without adding any to the scene.
+        /// If a load is cancelled or fails, the overlays loaded so far are disposed and the
+        /// exception is passed on.
+        /// </summary>
+        private async Task<List<Slot256ScatterAnticipator>> CreateRsAnticipatorsAsync(
+            IReelAnticipationResult result,
+            CancellationToken token
+        )
+        {
+            var rsAnticipators = new List<Slot256ScatterAnticipator>();
+            try
+            {
+                foreach (var line in result.AnticipatedLineIndexes)
+                {
+                    var rsAnticipator = await _controlFactory.CreateAndInitializeAsync<Slot256ScatterAnticipator>(token);
+                    rsAnticipators.Add(rsAnticipator);
+                    rsAnticipator.TransformModel.Position =
+                        new Monosyne.Vector2D(_reelEngine.ReelConfig.SymbolSize.X * result.ReelIndex,
+                            _reelEngine.ReelConfig.SymbolSize.Y * line);
+                }
+            }
+            catch
+            {
+                foreach (var loaded in rsAnticipators.OfType<IDisposable>())
+                {
+                    loaded.Dispose();
+                }
+
+                throw;
+            }
+
+            return rsAnticipators;
+        }
     }
 }
